AddAccessControlServices registers the whole application in one long body: option sections, scanning, view models, pages, mediator, mappings, database, API client, sign-in and platform listeners. Nothing marks where one concern ends and the next begins. The registrations the API client's handlers depend on sit well away from the code that sets up that client, so it is easy to change one and miss the other.

Please reorganise it so the method reads as a short overview and each concern can be found and changed by itself. Startup must register exactly the same services, lifetimes and order, through the same public entry point.

AddAccessControlServices makes or calls for every registration itself. It starts with ConfigureApp, goes on to option sections such as Polly and ScanHistory, then scanning, services, view models and pages, then MediatR and AutoMapper, the SQLite context, the HTTP and sign-in pieces, and finally platform singletons such as IConnectivity and IBattery. The only separators are blank lines. To learn what the app is made of, one has to read the whole body, including comments that matter only to a single registration.

The cause is simple: each concern is reasonable, but most have no name. Two small helpers, AddApiClient and AddOidcClient, already show the better shape, because the main body just calls them. The rest never got the same treatment. So the direction is already set in the file, and I only need to carry it through to the other concerns.

The most awkward spot is the HTTP part. IHttpsClientHandlerService, PollyPolicyFactory and the three delegating handlers are registered in the middle of the method, between the database and the platform listeners. AddApiClient is declared further down, after all the platform registrations. Someone adding a handler has to touch both spots, and a missing registration shows up only when the factory tries to build the chain, not when the container is put together.

I want the public method to become an overview: one call per concern, in order, then return services. The concerns are option sections, application services, mediator and mappings, database, API access, sign-in, and platform services. Each gets a private extension method on IServiceCollection with a short summary, which is the form AddApiClient already has. The existing comments stay beside the registrations they explain.

Order is the one thing I must not disturb. In this container, when a service type is registered more than once, a plain resolve returns the last registration. The comment above the scanning call relies on that: the library registers first, AddServices then registers the same interfaces, and those later ones are resolved. So AddScanningService and AddServices stay together, in that order, in one method, and the overview calls the groups in exactly the sequence the present body follows.

Because the overview decides the order, where a method is declared no longer matters to startup. That lets me place the API access method directly above AddApiClient, after the platform method, although it still runs before it. The handler registrations and the client that uses them then sit side by side, and the summary says outright that a handler put in the chain needs its registration there.

I considered registering the handlers inside AddApiClient itself, but that method is generic over the client, so a second client would register the same handlers twice. That would be harmless in practice but misleading to read. I also considered separate files per concern. That would hide the overview's order from its parts, and these methods are short enough to live together. Making the groups public is another option, but nobody needs to call them alone, and a partial container would be easy to get wrong.

Sign-in has a dependency worth writing down. The OIDC client takes its platform handlers from IHttpsClientHandlerService, and that service is registered with the API pieces. Today they happen to sit a few statements apart, so the link is easy to see. Once they are in different methods, I want the summary on AddOidcClient to say that the API access group supplies it. Registration order between those two is not critical, since the handler service is looked up only on resolve, but both must be present.

Take resolving IHttpsClientHandlerService as a first example. Under the present lines the provider finds one singleton registration mapping it to HttpsClientHandlerService, made right after AddDbContext. Under the new lines AddDatabase runs, then AddApiAccess makes that same singleton registration as its first statement. The implementation, the lifetime and the place in the collection are all the same; only the method containing the statement differs.

As a second example, take a configuration with no ScanHistory section. Today Configure is still called for ScanHistoryOptions with an empty section, so the options keep their defaults. The new AddOptionSections makes the same call with the same section name, as the last statement of the first group, before scanning is registered. The result is again default values, with no exception. A configuration that does contain the section binds just as it does now.

The work done eagerly needs care as well. The database path is computed from FileSystem.AppDataDirectory while services are being registered, not when a context is resolved. It remains a local in AddDatabase and is still evaluated during registration, after AutoMapper and before the HTTP services. The transient context and singleton options lifetimes carry over as they are, so a context per use still shares one options setup.

Callers should notice nothing. The public method keeps its name, its parameters and its IServiceCollection return, so chained calls continue to work. Elsewhere in the program, download jobs resolve services such as IEventInstallService and IEventRemovalService from a scope; those registrations probably come from AddServices, which is still called with the same arguments at the same point. The new methods are private, so they add nothing to the class's public surface.

Names need a moment's thought, because these are extension methods. Calls such as AddServices, AddPages and ConfigureViewModels must keep binding to the methods they reach today, so none of my helpers may reuse those names. A helper in this class's own namespace would be considered before one brought in by a using directive. AddApplicationServices and AddPlatformServices are distinct from them, and the configuration parameter goes only to the two groups that read it.

A useful test would pin the service collection rather than any particular helper. It would record service type, implementation type where there is one, and lifetime for every descriptor, and require the same sequence before and after. It should also check that the last registration of an interface shared by the scanning library and AddServices is the one from AddServices. The app data path probably makes this a test to run on a device or emulator, which still has to be checked. Beyond that, building the container and resolving IAccessControlApiClient and OidcClient covers the two groups that depend on each other.

@@ -57,6 +57,24 @@
     /// </summary>
     public static IServiceCollection AddAccessControlServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // The groups run in this order on purpose: when two of them register the same service, the
+        // later registration is the one resolved.
+        services.AddOptionSections(configuration);
+        services.AddApplicationServices(configuration);
+        services.AddMediatorAndMappings();
+        services.AddDatabase();
+        services.AddApiAccess();
+        services.AddOidcClient();
+        services.AddPlatformServices();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Applies the app configuration, then binds each options type to its own section.
+    /// </summary>
+    private static void AddOptionSections(this IServiceCollection services, IConfiguration configuration)
+    {
         services.ConfigureApp(configuration);
         // Each Configure binds the named section lazily, when the options are first read, and a
         // missing section leaves that options type at its defaults instead of failing.
@@ -69,39 +87,52 @@
         services.Configure<OrderSearchOptions>(configuration.GetSection("OrderSearch"));
         services.Configure<TicketTypeSearchOptions>(configuration.GetSection("TicketTypeSearch"));
         services.Configure<ScanHistoryOptions>(configuration.GetSection("ScanHistory"));
-
+    }
+
+    /// <summary>
+    /// Registers the scanning library, the app's own services, the view models and the pages.
+    /// </summary>
+    private static void AddApplicationServices(this IServiceCollection services, IConfiguration configuration)
+    {
         // The scanning library's registrations come first: AddServices then registers the same
         // interfaces per use, over the app's database, and those are the ones resolved.
         services.AddScanningService(sp => sp.GetRequiredService<DorvoTia.Scanning.Services.IScanningStateProvider>());
         services.AddServices();
         services.ConfigureViewModels(configuration);
         services.AddPages();
-
+    }
+
+    /// <summary>
+    /// Registers MediatR with its handlers and AutoMapper with its profiles.
+    /// </summary>
+    private static void AddMediatorAndMappings(this IServiceCollection services)
+    {
         // Handlers are found only in the app assembly and the view-model assembly, so a request
         // whose handler lives in another assembly finds no handler when sent.
         services.AddMediatR(cfg => cfg.RegisterServicesFromAssemblies(typeof(App).Assembly, typeof(ViewModelExtensions).Assembly));
         // Profiles are discovered only in the assembly holding EventSyncMappingProfile, and the
         // empty lambda adds no extra mapping configuration.
         services.AddAutoMapper(cfg => { }, typeof(EventSyncMappingProfile).Assembly);
-
+    }
+
+    /// <summary>
+    /// Registers the EF Core context over the SQLite file in the app's data directory.
+    /// </summary>
+    private static void AddDatabase(this IServiceCollection services)
+    {
         // A context per use: background syncs and pages never share one.
         var databasePath = Path.Combine(FileSystem.AppDataDirectory, "accesscontrol.db");
         // The options lifetime is singleton, so UseSqlite with this path is set up once and shared
         // by every transient context.
         services.AddDbContext<AppDbContext>(options => options.UseSqlite($"Filename={databasePath}"), ServiceLifetime.Transient, ServiceLifetime.Singleton);
-
-        // Singleton because both the typed API client and the OIDC client ask it for their
-        // platform handler.
-        services.AddSingleton<IHttpsClientHandlerService, HttpsClientHandlerService>();
-        // The delegating handlers are transient because the HTTP client factory needs a new
-        // instance of each one for every handler chain it builds.
-        services.AddTransient<PollyPolicyFactory>();
-        services.AddTransient<HttpLoggingHandler>();
-        services.AddTransient<HttpAccessTokenHandler>();
-        services.AddTransient<HttpAppVersionHandler>();
-        services.AddApiClient<IAccessControlApiClient, AccessControlApiClient>();
-        services.AddOidcClient();
-
+    }
+
+    /// <summary>
+    /// Registers the platform listeners and the app-wide infrastructure, including the services
+    /// that the running App instance provides itself.
+    /// </summary>
+    private static void AddPlatformServices(this IServiceCollection services)
+    {
         services.AddSingleton<IConnectivity, ConnectivityListener>();
         services.AddSingleton<IBattery, BatteryListener>();
         services.AddSingleton<IPopupManager, PopupManager>();
@@ -118,8 +149,24 @@
         services.AddSingleton<IThemeManager>(sp => (App)sp.GetRequiredService<IApplication>());
         services.AddSingleton<INavigationProvider>(sp => (App)sp.GetRequiredService<IApplication>());
         services.AddSingleton<IApplicationBootstrapper, ApplicationBootstrapper>();
-
-        return services;
+    }
+
+    /// <summary>
+    /// Registers the API client together with everything its handler chain resolves. A handler
+    /// that AddApiClient puts in the chain needs its registration here.
+    /// </summary>
+    private static void AddApiAccess(this IServiceCollection services)
+    {
+        // Singleton because both the typed API client and the OIDC client ask it for their
+        // platform handler.
+        services.AddSingleton<IHttpsClientHandlerService, HttpsClientHandlerService>();
+        // The delegating handlers are transient because the HTTP client factory needs a new
+        // instance of each one for every handler chain it builds.
+        services.AddTransient<PollyPolicyFactory>();
+        services.AddTransient<HttpLoggingHandler>();
+        services.AddTransient<HttpAccessTokenHandler>();
+        services.AddTransient<HttpAppVersionHandler>();
+        services.AddApiClient<IAccessControlApiClient, AccessControlApiClient>();
     }
 
     /// <summary>
@@ -154,6 +201,10 @@
         services.AddTransient<TInterface>(sp => (TInterface)sp.GetRequiredService<TImplementation>());
     }
 
+    /// <summary>
+    /// Registers the sign-in client. It takes its platform handlers from the
+    /// IHttpsClientHandlerService that AddApiAccess registers, so the container needs both groups.
+    /// </summary>
     private static void AddOidcClient(this IServiceCollection services)
     {
         // Built once on first resolve, so endpoint and OAuth options read here stay fixed for the
